When content is imported, the option words in rules only work if their letter case matches exactly, and a mismatch is silently replaced by a fallback. A funnel rule with "Inside" loses its labels, and a gauge with "OuterEdge" gets the normal fill.

Please accept these words in any letter case for the donut gauge corner style and fill mode, funnel direction and label placement, chevron direction, merge mode and direction, and both axes of the alignment rule. Words that are really unknown should keep falling back as today. Authors get no hint that a capital letter changed their layout.

The rule converters here receive plain strings for choices such as fill mode or merge direction and map them to enum values or objects. Every one of these mappings uses either == or a switch with string constants, and both compare ordinally in C#. A word that differs only in a capital letter is therefore treated exactly like nonsense.

What makes this awkward is that each mapping ends in a fallback and never complains. The label placement comment says it outright: "Inside" with a capital letter turns labels off instead of placing them inside. The corner style comment gives the same warning about "Rounded", and the fill mode comment counts "outeredge" among misspellings. So the behaviour is known, but the person writing the rule learns nothing from the result.

Take a donut gauge with CornerStyle "Rounded" and FillMode "OuterEdge". Today the first comparison is false, so the ring gets DonutCornerStyle.Flat, and the second matches no arm, so it gets DonutFillMode.Normal. Once case is ignored, the words become "rounded" and "outeredge" before matching, and the gauge gets Rounded and OuterEdge. The usual spellings "rounded" and "outerEdge" give those same two values before and after.

A merge rule shows why this is more than cosmetic. With Mode "SimilarValues" and Direction "Rows", the present switches return ByTarget and RowsThenColumns, which is a different merge altogether. With case out of the way the rule yields SimilarValues and Rows. The words differ from the accepted ones only in their first letter, and nobody writing them could mean anything else.

I lower the incoming word with ToLowerInvariant and write the constants in lower case. It keeps each switch as it is, with the fallback arm in its place, and needs no import. The invariant form matters: the culture-sensitive ToLower would turn the capital I of "Inside" into a dotless letter under a Turkish culture, and the match would fail on some machines only.

I considered string.Equals with an ordinal ignore-case comparison. It reads well for the two places that test a single word, but a switch would need a when clause on every arm, or would have to become a chain of conditions. A shared lookup helper taking name and value pairs is another route, yet it replaces readable switches with calls and, for label placement, would construct every candidate object just to pick one. Lowering the input is the smaller step.

The cost is that constants such as "columnsThenRows" become "columnsthenrows", which is harder to read and no longer matches the conventional spelling in a text search. There is also a trap: somebody who later adds an arm in camel case gets one that can never match. I state the rule in the header comment for that reason, and the enum member on the right of each arm still shows the words clearly.

Null needs care, because calling a method on the input is new. Corner style, fill mode and chevron direction sit inside a check that the field is not null, so a direct call is safe. Funnel direction and the two merge fields have no such check, and their comments say null is a legal way to get the default. There I use the null-conditional call: a null stays null, fails the comparison or reaches the discard arm, and still gives Vertical, ByTarget or RowsThenColumns.

I ignore case and nothing else. Trimming blanks or accepting hyphens would be guessing at the author's intent, so "outer-edge" still gives Normal and an unknown placement still gives LabelPlacementNone. An empty string lowers to an empty string and falls back as before. No two accepted words within one option differ only by case, so lowering cannot make one choice collide with another.

There is one visible consequence. Content that already carries a capitalised word, and has so far been imported with the fallback, will now import with the choice it names. That is the purpose of the request, but it can change how such content looks. All words accepted today map to the same results, since their lower-case forms are exactly the new constants. The load command handler takes the importer as a constructor argument and the converters are reached by rule type, so no signature is affected.

Several comments become false and have to move along with the code. The corner style comment claims case sensitivity, the funnel one speaks of the exact string, the placement one uses "Inside" as its example of failure, and the merge one insists on exact strings. The fill mode example needs a different misspelling, because "outeredge" becomes a valid word. Other option fields, such as size modes, go through parsing methods of their own; whether those ignore case still has to be checked, and I word the header so that it covers only the comparisons made directly here.

A test should run rules through the importer, once with the usual spelling and once with altered case, and expect equal choices: "Horizontal" for a funnel, "INSIDE" for its labels, "TopToBottom" for a chevron, "EmptyCells" and "ColumnsThenRows" for a merge, "Right" and "Bottom" for alignment. It should also pin the fallbacks, with a null funnel direction, null merge fields and a real misspelling per option. The multi-word options deserve the usual camel-case spelling as an explicit case, because an arm left in camel case by mistake would break precisely the input that works today.

@@ -6,7 +6,9 @@
  * ModifierCore; ParseMode reads the domain and falls back to a default that differs per rule kind.
  * It then starts from a default or factory-built modifier and applies a With call only for fields
  * the rule actually sets. The core is attached last through WithModifierCore, and the result is
- * cast back to the concrete modifier type.
+ * cast back to the concrete modifier type. Option words compared directly in this file, such as a
+ * fill mode or a merge direction, are passed through ToLowerInvariant first, so their letter case
+ * does not matter. The string constants they are matched against must be written in lower case.
  */
 using Dratanor.Dynamic.Settings;
 using System.Collections.Immutable;
@@ -83,19 +85,19 @@
 
         if (rule.CornerStyle is not null)
         {
-            // Only the exact, case-sensitive string "rounded" yields Rounded; "Rounded", "flat" or
-            // any unknown value all give Flat.
-            gaugeDefinition = gaugeDefinition.WithCornerStyle(rule.CornerStyle == "rounded" ? DonutCornerStyle.Rounded : DonutCornerStyle.Flat);
+            // The word "rounded" in any letter case yields Rounded; "flat" or any unknown value
+            // gives Flat.
+            gaugeDefinition = gaugeDefinition.WithCornerStyle(rule.CornerStyle.ToLowerInvariant() == "rounded" ? DonutCornerStyle.Rounded : DonutCornerStyle.Flat);
         }
 
         if (rule.FillMode is not null)
         {
-            // Unrecognised strings fall to Normal, so "normal", an empty string and a misspelling
-            // such as "outeredge" all produce the same fill mode.
-            gaugeDefinition = gaugeDefinition.WithFillMode(rule.FillMode switch
-            {
-                "innerEdge" => DonutFillMode.InnerEdge,
-                "outerEdge" => DonutFillMode.OuterEdge,
+            // Letter case is ignored. Unrecognised strings fall to Normal, so "normal", an empty
+            // string and a misspelling such as "outer-edge" all produce the same fill mode.
+            gaugeDefinition = gaugeDefinition.WithFillMode(rule.FillMode.ToLowerInvariant() switch
+            {
+                "inneredge" => DonutFillMode.InnerEdge,
+                "outeredge" => DonutFillMode.OuterEdge,
                 "center" => DonutFillMode.Center,
                 "overhanging" => DonutFillMode.Overhanging,
                 _ => DonutFillMode.Normal,
@@ -247,9 +249,9 @@
         var excludeFilters = ConvertRuleTargets(rule.Exclude, ctx);
         var core = ModifierCore.Create(ModifierKey.CreateUnique(), ParseMode(rule.FilterDomains, FilterDomain.Cells), includeFilters, excludeFilters);
 
-        // Only the exact string "horizontal" gives a horizontal funnel; null, "vertical" or any
-        // other value yields Vertical.
-        var modifier = rule.Direction == "horizontal"
+        // The word "horizontal" in any letter case gives a horizontal funnel; null, "vertical" or
+        // any other value yields Vertical.
+        var modifier = rule.Direction?.ToLowerInvariant() == "horizontal"
             ? FunnelPlotModifier.Horizontal
             : FunnelPlotModifier.Vertical;
 
@@ -271,9 +273,9 @@
             // AutoHideLabels is read only when LabelPlacement is set, and only the inside
             // placement uses it. Null or false gives Overflow, and true gives Hidden.
             var overflowStrategy = rule.AutoHideLabels == true ? OverflowStrategy.Hidden : OverflowStrategy.Overflow;
-            // Unknown placement strings produce LabelPlacementNone. For example, "Inside" with a
-            // capital letter turns labels off instead of placing them inside.
-            ILabelPlacement placement = rule.LabelPlacement switch
+            // Letter case is ignored, so "Inside" and "inside" both place labels inside. Unknown
+            // placement strings produce LabelPlacementNone, which turns labels off.
+            ILabelPlacement placement = rule.LabelPlacement.ToLowerInvariant() switch
             {
                 "inside" => new LabelPlacementInside(InsideLabelAlignment.Center, overflowStrategy),
                 "outside" => new LabelPlacementOutside(),
@@ -329,13 +331,13 @@
 
         if (rule.Direction is not null)
         {
-            // Values other than the three listed, including null-free typos and "leftToRight"
-            // itself, resolve to LeftToRight.
-            ShapeDirection direction = rule.Direction switch
-            {
-                "rightToLeft" => ShapeDirection.RightToLeft,
-                "topToBottom" => ShapeDirection.TopToBottom,
-                "bottomToTop" => ShapeDirection.BottomToTop,
+            // Letter case is ignored. Values other than the three listed, including null-free
+            // typos and "leftToRight" itself, resolve to LeftToRight.
+            ShapeDirection direction = rule.Direction.ToLowerInvariant() switch
+            {
+                "righttoleft" => ShapeDirection.RightToLeft,
+                "toptobottom" => ShapeDirection.TopToBottom,
+                "bottomtotop" => ShapeDirection.BottomToTop,
                 _ => ShapeDirection.LeftToRight,
             };
 
@@ -481,22 +483,22 @@
         var excludeFilters = ConvertRuleTargets(rule.Exclude, ctx);
         var core = ModifierCore.Create(ModifierKey.CreateUnique(), ParseMode(rule.FilterDomains, FilterDomain.Cells), includeFilters, excludeFilters);
 
-        // Null or unknown modes become ByTarget, so only the exact strings "similarValues" and
-        // "emptyCells" select the other two modes.
-        var mode = rule.Mode switch
-        {
-            "similarValues" => Modification.Modifiers.MergeMode.SimilarValues,
-            "emptyCells" => Modification.Modifiers.MergeMode.EmptyCells,
+        // Null or unknown modes become ByTarget, so only the words "similarValues" and
+        // "emptyCells", in any letter case, select the other two modes.
+        var mode = rule.Mode?.ToLowerInvariant() switch
+        {
+            "similarvalues" => Modification.Modifiers.MergeMode.SimilarValues,
+            "emptycells" => Modification.Modifiers.MergeMode.EmptyCells,
             _ => Modification.Modifiers.MergeMode.ByTarget,
         };
 
-        // Any direction other than the three named strings, including null, resolves to
-        // RowsThenColumns.
-        var direction = rule.Direction switch
+        // Letter case is ignored here too. Any direction other than the three named words,
+        // including null, resolves to RowsThenColumns.
+        var direction = rule.Direction?.ToLowerInvariant() switch
         {
             "columns" => PrimaryMergeDirection.Columns,
             "rows" => PrimaryMergeDirection.Rows,
-            "columnsThenRows" => PrimaryMergeDirection.ColumnsThenRows,
+            "columnsthenrows" => PrimaryMergeDirection.ColumnsThenRows,
             _ => PrimaryMergeDirection.RowsThenColumns,
         };
 
@@ -522,9 +524,9 @@
 
         if (rule.Horizontal is not null)
         {
-            // Anything other than "left", "right" or "stretch", including "center" and
-            // misspellings, centers horizontally.
-            var horizontal = rule.Horizontal switch
+            // Letter case is ignored. Anything other than "left", "right" or "stretch", including
+            // "center" and misspellings, centers horizontally.
+            var horizontal = rule.Horizontal.ToLowerInvariant() switch
             {
                 "left" => HorizontalAlignment.Left,
                 "right" => HorizontalAlignment.Right,
@@ -537,7 +539,7 @@
         if (rule.Vertical is not null)
         {
             // Vertical mapping mirrors the horizontal one: unmatched strings center the content.
-            var vertical = rule.Vertical switch
+            var vertical = rule.Vertical.ToLowerInvariant() switch
             {
                 "top" => VerticalAlignment.Top,
                 "bottom" => VerticalAlignment.Bottom,
